The sharing tests change this PC's real sharing setting and leave it changed. One test always ends with sharing off and the other always ends with it on, whatever it was before the run. They also depend on the network category override not being set when the run starts. If it is set, the first sharing test fails for the wrong reason, and the public-network test then deletes the value for the rest of the process. Each test should put back the sharing state and the override it found. The public-network case should also check that sharing is not switched on.

The two sharing tests talk to a real `SharingService`, and the comment on the collection already admits that they touch state every test in the process can see. The collection is made non-parallel because of the network category override. What the tests do not do is clean up after themselves. `SharingIsTurnedOnAndOffAndReadBack` turns sharing on, then off, and stops there, so it always leaves this PC with sharing off. `OnANetworkThatIsNotPrivateSharingReadsOffAndIsNotSwitched` begins with `sharing.SetSharing(true)` and ends by asserting that sharing is still on, so it always leaves sharing on. Neither test reads the state first, and neither puts it back.

That matters in two ways. The developer's machine ends a test run with a sharing setting that depends on which of the two tests ran last, and xUnit does not promise an order within a class. Take a PC whose sharing is off before the run. If the public-network test runs last, sharing is on afterwards: the test has quietly switched on something the owner had turned off. Take a PC whose sharing is on. If the read-back test runs last, sharing is off afterwards.

The environment variable has the matching problem. The third test sets `MEDIACONTROLLER_NETWORK_CATEGORY` to `"PUBLIC"` and, in its finally block, sets it to null. So if the process started with the variable set, the test deletes it instead of restoring it. Every later test sees a private network even though someone asked for a different category. The first sharing test does not touch the variable at all, so it runs under whatever the process has. With `PUBLIC` already set, `SetSharing(true)` opens the control panel instead of switching, as the third test's comment describes. Then `Assert.True(sharing.GetSharing())` fails, even though nothing is wrong with the service. The third test has the same hidden assumption: its opening `SetSharing(true)` only switches sharing if the category is not already overridden.

So both tests need the same two guarantees. They should run with the override cleared, meaning the private stand-in network they are written for. Afterwards they should put back the override value and the sharing state they found. I want that in one place, not copied into each test, so I will add two small private helpers next to the existing `WindowsAdapter`.

The first helper runs an action with the category variable set to a given value, or cleared when the value is null. It restores the variable's previous value in a finally. That replaces the hand-written try/finally in the third test, and it fixes the delete-instead-of-restore bug. The second helper builds on the first. Under a cleared override it reads `GetSharing()`, runs the action, and in a finally calls `SetSharing` with the value it read. The order is deliberate. The original state is read while the network is private, so it is the real setting and not the forced "off" that a public network reports. The restore also happens while the override is still cleared, so `SetSharing` actually switches rather than opening the control panel.

One alternative is to make the class `IDisposable` and restore state in `Dispose`, since xUnit creates a fresh instance per test. That would put the restore far from the code that changes the state. It would also still need the cleared-override rule, and it would run for the network-view test too, which does not touch sharing at all. Another alternative is to force sharing to a fixed value at the end of each test. That only replaces one wrong guess about the user's setting with another. Reading and restoring is the only way to leave the PC as it was.

Using lambdas keeps the assertions inside the protected region. If `Assert.True` throws halfway through, the finally blocks still run in order: sharing is restored on the private network first, then the outer override comes back. Nesting `WithNetworkCategory("PUBLIC", ...)` inside the sharing helper works because each level saves and restores its own previous value. The inner level restores to null, the outer level restores to whatever the process had.

While I am in the third test, I also want to cover what its name promises. "Is not switched" is only checked in one direction today: sharing on, public network, `SetSharing(false)`, still on. The opposite direction is just as much part of the rule. Starting from off, a `SetSharing(true)` on a public network must leave sharing off. I will add that case inside the same protected block, so it too is undone afterwards. It opens the control panel a second time, which the test already accepts for the first direction. I keep the comment saying so. No existing assertion is dropped or loosened. The public-network read-back `Assert.False(sharing.GetSharing())` stays, and the final `Assert.True` after returning to private stays.

The collection comment also needs updating. It currently explains the isolation only by the override being visible to every test. After this change the tests also switch the PC's sharing, and they put back both the sharing state and the override. The comment should say that, so the reason for `DisableParallelization` stays accurate.

With the new lines, on a PC that starts with sharing off and no override, both tests end with sharing off and the variable still unset, in either order. On a PC started with the variable at `PUBLIC`, the read-back test runs on the private network and passes. Afterwards the variable reads `PUBLIC` again rather than being gone. The network-view test is untouched and keeps its current checks.

@@ -11,8 +11,9 @@
 
 namespace MediaController.Tests
 {
-    // A test here makes the stand-in network public, which every test of the process would see,
-    // so these tests run alone. They need this PC to have a connected network.
+    // A test here makes the stand-in network public and switches this PC's sharing, which every
+    // test of the process would see, so these tests run alone and put back the category override
+    // and the sharing they found. They need this PC to have a connected network.
     [CollectionDefinition("NetworkCategory", DisableParallelization = true)]
     public class NetworkCategoryCollection
     {
@@ -42,32 +43,74 @@
         {
             SharingService sharing = new SharingService();
 
-            sharing.SetSharing(true);
-            Assert.True(sharing.GetSharing());
+            KeepingSharing(sharing, () =>
+            {
+                sharing.SetSharing(true);
+                Assert.True(sharing.GetSharing());
 
-            sharing.SetSharing(false);
-            Assert.False(sharing.GetSharing());
+                sharing.SetSharing(false);
+                Assert.False(sharing.GetSharing());
+            });
         }
 
         [Fact]
         public void OnANetworkThatIsNotPrivateSharingReadsOffAndIsNotSwitched()
         {
             SharingService sharing = new SharingService();
-            sharing.SetSharing(true);
 
-            Environment.SetEnvironmentVariable(NetworkCategoryVariable, "PUBLIC");
+            KeepingSharing(sharing, () =>
+            {
+                sharing.SetSharing(true);
+                WithNetworkCategory("PUBLIC", () =>
+                {
+                    Assert.False(sharing.GetSharing());
+                    // Opens the sharing control panel instead.
+                    sharing.SetSharing(false);
+                });
+                Assert.True(sharing.GetSharing());
+
+                sharing.SetSharing(false);
+                WithNetworkCategory("PUBLIC", () =>
+                {
+                    // Opens the sharing control panel instead.
+                    sharing.SetSharing(true);
+                });
+                Assert.False(sharing.GetSharing());
+            });
+        }
+
+        // Runs the action with the stand-in network's category set to the given one (no override
+        // when it is null) and puts back whatever the process had set before, even when it fails.
+        private static void WithNetworkCategory(string category, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(NetworkCategoryVariable);
+            Environment.SetEnvironmentVariable(NetworkCategoryVariable, category);
             try
             {
-                Assert.False(sharing.GetSharing());
-                // Opens the sharing control panel instead.
-                sharing.SetSharing(false);
+                action();
             }
             finally
             {
-                Environment.SetEnvironmentVariable(NetworkCategoryVariable, null);
+                Environment.SetEnvironmentVariable(NetworkCategoryVariable, previous);
             }
+        }
 
-            Assert.True(sharing.GetSharing());
+        // Runs the action on the private stand-in network and then turns this PC's sharing back to
+        // what it was, so that a test does not leave the setting it switched.
+        private static void KeepingSharing(SharingService sharing, Action action)
+        {
+            WithNetworkCategory(null, () =>
+            {
+                bool original = sharing.GetSharing();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    sharing.SetSharing(original);
+                }
+            });
         }
 
         // On Windows an adapter's id is the GUID that the Network List Manager gives as its
